When a mesh map refresh is still waiting for its response and the user meanwhile changes a peer permission, renames a peer or their own machine, or deletes a machine, the response can describe the state before that change. It then replaces the local snapshot, so a revoked permission looks granted again, an old nickname returns or a deleted device reappears until another refresh. Changes the API has accepted during a refresh must survive that refresh in the cached devices and current user. Nicknames must still come out blank after a refresh while peer renaming is disabled.

The weakness lies in the gap between asking for the mesh map and storing it. GetMeshMap awaits GetPeers, and when the answer arrives it builds a whole new device array from value.Peers and assigns it to _devicesCache. The only things taken from the previous snapshot are the runtime flags found through oldDevice. Everything else, including the permission flags and the nickname, comes from the map as the server wrote it.

The permission and rename updaters work on the other side of that gap. Each one finds the peer in the current array and sets one property on the device object. If a refresh is in flight at that moment, the patched object belongs to an array that is about to be thrown away. Nothing tells the refresh that the API has accepted something newer than the map it is carrying.

This is reachable in ordinary use. The repository is registered as a singleton, so every consumer shares one cache, and each of these methods awaits a network call before touching it. A periodic or user-triggered refresh overlapping with a click on a permission switch is enough. The cost is highest for revocations, since whatever reads these flags probably decides which peers get access.

A concrete run shows it. The cache holds a peer with identifier "abc" and AllowPeerTrafficRouting true. A refresh starts and the server composes its map with the value still true. The user then revokes routing, the API accepts, and UpdateAllowTrafficRoutingInDeviceCache sets false on the cached object. Now the map arrives, and under the present lines the new MeshnetDevice for "abc" carries true again. With the new lines the revocation has been noted on the running refresh, PublishRefresh replays it on the new object, and "abc" is published with false.

Deletion has the same shape. DeleteMachine filters the device out of _devicesCache, but the late map still lists it and brings it back. So the refresh also has to remember accepted deletions and drop those devices before the array is published. I keep the case-insensitive identifier match that deletion uses today, so that "ABC" and "abc" remain the same machine for that purpose, while permission changes and renames keep their exact match.

The approach I settle on gives every running GetMeshMap call its own small record of what is confirmed while it runs. The record is registered before the request goes out. Each accepted change is written both to the current snapshot and to every registered record. When a map arrives, its own record is replayed on the new devices before anyone can see them.

I consider keeping a single global log of changes with sequence numbers instead. It works, but it needs a pruning rule that accounts for the oldest refresh still running, and getting that wrong either loses changes or replays old ones over fresh server data. With one record per call the lifetime is obvious: it ends with the call, and when nothing is in flight nothing is remembered.

Another option is to serialise everything, so that a permission change waits for a running refresh. That would make a user action hang behind a slow map request, and it would hold an asynchronous gate around every API call. Fetching the map again after each change is no better, as it adds traffic and leaves the cache briefly wrong anyway. Copying the permission flags from the old device, the way IsRouting is carried over, is plainly wrong, because then a change made from another machine would never show up.

Ordering needs a lock, though only around the in-memory step. A confirmed change notes itself on the running refreshes and patches the cache inside one critical section, and PublishRefresh replays and swaps inside the same one. Either the change comes first and is replayed, or the swap comes first and the change patches the new array. No request is awaited while the lock is held. CleanCache takes it too, so that clearing the devices and the user cannot interleave with a publish.

A change that is confirmed before a refresh starts is deliberately not replayed on it. The server already knows about it by then, and the map is the better source, since someone else may have altered the same permission since. A change whose API call overlaps the start of a refresh is confirmed later than the registration, so it counts and is replayed. If the user flips a switch twice during one refresh, the changes are replayed in the order they were confirmed and the last one wins.

Nicknames need one special rule. While peer renaming is disabled, the comment on the rename method says the next GetMeshMap blanks the nickname again, and the current user is also built with an empty one. Replaying a rename blindly would break that. I therefore mark peer renames and skip them when the flag is off, and the own-machine rename is held back under the same condition. With the flag on, renaming "abc" from "old" to "desk" during a refresh gives "old" today and "desk" afterwards.

Failure paths must not leave records behind, or every later change would be appended to a list nobody reads. GetMeshMap therefore wraps the fetch in try and finally, so the record goes away whether the request fails, the map is refused or something throws. A failed refresh publishes nothing, and the patched snapshot simply stays in place.

Some things I leave alone on purpose. The map handed back to the caller is not adjusted, because it reports what the API answered. The key mapping is still built from value.Peers, so a machine deleted during a refresh can still have its key pushed once more. Two overlapping refreshes still end with whichever publishes last. A refresh that finishes after CleanCache also still fills the cache. The one visible improvement beyond existing peers is that a permission set for a peer not yet cached now takes effect when the running refresh brings that peer in, so the remark on PermissionIncomingConnection has to say so.

Tests should hold GetPeers open with a task completion source, confirm a change, and then release a map containing the old value. One case per permission flag, one for each rename and one for deletion would pin the behaviour through GetDevices and CurrentMeshnetUser. Further cases should check that a second refresh started after the change takes the server's value, that nicknames stay empty when renaming is disabled, and that a change confirmed while two refreshes run survives both in either order of arrival.

@@ -8,6 +8,7 @@
  * GetMeshMap has succeeded and again after CleanCache.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -40,6 +41,18 @@
     /// </summary>
     private MeshnetDevice[] _devicesCache;
 
+    /// <summary>
+    /// Held while the device array is published, patched or cleared and while _refreshesInFlight or
+    /// its entries are used. Never held across an API call.
+    /// </summary>
+    private readonly object _cacheLock = new();
+
+    /// <summary>
+    /// One entry per running GetMeshMap call. Every change the API accepts is noted on all of them,
+    /// because the map they are waiting for may have been composed before that change.
+    /// </summary>
+    private readonly List<MeshMapRefresh> _refreshesInFlight = [];
+
     public MeshnetDeviceRepository(
         IMeshnetApiClient apiClient,
         IPersistentMeshnetKeysProvider meshnetKeysProvider,
@@ -86,9 +99,62 @@
 
     /// <summary>
     /// On any failure it returns before touching the cache, the current user or the key repository,
-    /// so callers keep the last good state.
+    /// so callers keep the last good state. Changes the API accepts while the request is running are
+    /// replayed on the new devices and user, but not on the returned map.
     /// </summary>
     public async Task<Result<MeshnetMap>> GetMeshMap()
+    {
+        // Registered before the request goes out, so no change confirmed from here on is missed.
+        var refresh = BeginRefresh();
+        try
+        {
+            return await FetchMeshMap(refresh).ConfigureAwait(false);
+        }
+        finally
+        {
+            EndRefresh(refresh);
+        }
+    }
+
+    private MeshMapRefresh BeginRefresh()
+    {
+        var refresh = new MeshMapRefresh();
+        lock (_cacheLock)
+        {
+            _refreshesInFlight.Add(refresh);
+        }
+
+        return refresh;
+    }
+
+    private void EndRefresh(MeshMapRefresh refresh)
+    {
+        lock (_cacheLock)
+        {
+            _refreshesInFlight.Remove(refresh);
+        }
+    }
+
+    /// <summary>
+    /// Replaying and swapping happen under one lock: a concurrent change is either noted on the
+    /// refresh before the replay or patched into the new array after the swap.
+    /// </summary>
+    private void PublishRefresh(MeshMapRefresh refresh, MeshnetDevice[] devices, MeshnetUser user, bool peerRenamingEnabled)
+    {
+        lock (_cacheLock)
+        {
+            // With renaming disabled the refreshed nickname has to stay blank.
+            if (peerRenamingEnabled)
+            {
+                refresh.OwnRename?.Invoke(user);
+            }
+
+            _devicesCache = refresh.ReplayOn(devices, peerRenamingEnabled);
+            CurrentMeshnetUser = user;
+        }
+    }
+
+    private async Task<Result<MeshnetMap>> FetchMeshMap(MeshMapRefresh refresh)
     {
         var meshMapResult = await _apiClient.GetPeers().ConfigureAwait(false);
         if (!meshMapResult.Success)
@@ -120,7 +186,7 @@
         // them.
         var oldDevices = _devicesCache;
         var value = meshMapResult.Value;
-        _devicesCache = [.. value.Peers.Select(meshnetMapPeer =>
+        MeshnetDevice[] refreshedDevices = [.. value.Peers.Select(meshnetMapPeer =>
         {
             var deviceIp = meshnetMapPeer.Addresses?.FirstOrDefault() ?? "";
             var oldDevice = oldDevices.FirstOrDefault(x => x.DeviceIp == deviceIp);
@@ -150,7 +216,8 @@
         // Uses the same first-address rule as RegisterMachine, so the identifier agrees whichever
         // call set the user last.
         var identifier = addresses[0];
-        CurrentMeshnetUser = new MeshnetUser(value.Hostname, identifier, peerRenamingEnabled ? value.Nickname : string.Empty);
+        var refreshedUser = new MeshnetUser(value.Hostname, identifier, peerRenamingEnabled ? value.Nickname : string.Empty);
+        PublishRefresh(refresh, refreshedDevices, refreshedUser, peerRenamingEnabled);
         // Peers without an IP are left out of the mapping, and the local machine's own key is
         // added separately because it is not among value.Peers.
         var peersMapping = GetPeersMapping(value.Peers);
@@ -190,7 +257,16 @@
             : await _apiClient.DeleteMachine(meshnetDevice.Identifier).ConfigureAwait(false);
         if (deleteResult.Success)
         {
-            _devicesCache = [.. _devicesCache.Where(x => !x.Identifier.Equals(meshnetDevice.Identifier, StringComparison.InvariantCultureIgnoreCase))];
+            lock (_cacheLock)
+            {
+                // A map requested before the deletion may still list the machine.
+                foreach (var refresh in _refreshesInFlight)
+                {
+                    refresh.AddDeletion(meshnetDevice.Identifier);
+                }
+
+                _devicesCache = [.. _devicesCache.Where(x => !x.Identifier.Equals(meshnetDevice.Identifier, StringComparison.InvariantCultureIgnoreCase))];
+            }
         }
 
         return deleteResult;
@@ -299,7 +375,8 @@
 
     /// <summary>
     /// If the peer is not in the cache (for example before the first GetMeshMap), the API change
-    /// still succeeds but nothing is updated locally until the next refresh.
+    /// still succeeds but nothing is updated locally until a refresh, either one already running or
+    /// the next one, brings the peer in.
     /// </summary>
     public async Task<MeshnetReturnStatus> PermissionIncomingConnection(string peerIdentifier, bool allowIncomingConnection)
     {
@@ -392,8 +469,12 @@
     /// </summary>
     public void CleanCache()
     {
-        _devicesCache = [];
-        CurrentMeshnetUser = new MeshnetUser();
+        lock (_cacheLock)
+        {
+            _devicesCache = [];
+            CurrentMeshnetUser = new MeshnetUser();
+        }
+
         _meshnetKeysProvider.LocalIdentifier = string.Empty;
     }
 
@@ -431,41 +512,38 @@
     public MeshnetDevice? GetDeviceByMagicDNS(string magicDns) =>
         _devicesCache.FirstOrDefault(device => device.MagicDns == magicDns);
 
-    private void UpdateAllowIncomingConnectionInDeviceCache(string peerIdentifier, bool allowIncomingConnection)
-    {
-        var peerDevice = FindPeerByIdentifier(peerIdentifier);
-        if (peerDevice is not null)
-        {
-            peerDevice.AllowIncomingConnections = allowIncomingConnection;
-        }
-    }
-
-    private void UpdateAllowTrafficRoutingInDeviceCache(string peerIdentifier, bool allowPeerTrafficRouting)
-    {
-        var peerDevice = FindPeerByIdentifier(peerIdentifier);
-        if (peerDevice is not null)
-        {
-            peerDevice.AllowPeerTrafficRouting = allowPeerTrafficRouting;
-        }
-    }
-
-    private void UpdateLocalNetworkAccessInDeviceCache(string peerIdentifier, bool allowPeerLocalNetwork)
-    {
-        var peerDevice = FindPeerByIdentifier(peerIdentifier);
-        if (peerDevice is not null)
-        {
-            peerDevice.AllowPeerLocalNetworkAccess = allowPeerLocalNetwork;
-        }
-    }
-
-    private void UpdateFileShareAccessInDeviceCache(string peerIdentifier, bool allowPeerFileShare)
-    {
-        var peerDevice = FindPeerByIdentifier(peerIdentifier);
-        if (peerDevice is not null)
-        {
-            peerDevice.AllowPeerSendFiles = allowPeerFileShare;
-        }
-    }
+    /// <summary>
+    /// Patches the current snapshot and notes the change on every running refresh, so that a map
+    /// older than the change cannot undo it.
+    /// </summary>
+    private void ApplyConfirmedChange(PeerChange change)
+    {
+        lock (_cacheLock)
+        {
+            foreach (var refresh in _refreshesInFlight)
+            {
+                refresh.AddPeerChange(change);
+            }
+
+            var peerDevice = FindPeerByIdentifier(change.PeerIdentifier);
+            if (peerDevice is not null)
+            {
+                change.Apply(peerDevice);
+            }
+        }
+    }
+
+    private void UpdateAllowIncomingConnectionInDeviceCache(string peerIdentifier, bool allowIncomingConnection) =>
+        ApplyConfirmedChange(new PeerChange(peerIdentifier, device => device.AllowIncomingConnections = allowIncomingConnection));
+
+    private void UpdateAllowTrafficRoutingInDeviceCache(string peerIdentifier, bool allowPeerTrafficRouting) =>
+        ApplyConfirmedChange(new PeerChange(peerIdentifier, device => device.AllowPeerTrafficRouting = allowPeerTrafficRouting));
+
+    private void UpdateLocalNetworkAccessInDeviceCache(string peerIdentifier, bool allowPeerLocalNetwork) =>
+        ApplyConfirmedChange(new PeerChange(peerIdentifier, device => device.AllowPeerLocalNetworkAccess = allowPeerLocalNetwork));
+
+    private void UpdateFileShareAccessInDeviceCache(string peerIdentifier, bool allowPeerFileShare) =>
+        ApplyConfirmedChange(new PeerChange(peerIdentifier, device => device.AllowPeerSendFiles = allowPeerFileShare));
 
     /// <summary>
     /// Uses the default ordinal, case-sensitive comparison, so the identifier must match the API's
@@ -528,14 +606,8 @@
         return MeshnetReturnStatus.Success;
     }
 
-    private void UpdateAlwaysAcceptFilesInDeviceCache(string peerIdentifier, bool alwaysAcceptFiles)
-    {
-        var peerDevice = FindPeerByIdentifier(peerIdentifier);
-        if (peerDevice is not null)
-        {
-            peerDevice.AlwaysAcceptFiles = alwaysAcceptFiles;
-        }
-    }
+    private void UpdateAlwaysAcceptFilesInDeviceCache(string peerIdentifier, bool alwaysAcceptFiles) =>
+        ApplyConfirmedChange(new PeerChange(peerIdentifier, device => device.AlwaysAcceptFiles = alwaysAcceptFiles));
 
     /// <summary>
     /// The cache nickname is updated even when peer renaming is disabled; the next GetMeshMap would
@@ -554,14 +626,8 @@
         return MeshnetReturnStatusWithError.Success();
     }
 
-    private void UpdatePeerDeviceNicknameInDeviceCache(string peerIdentifier, string nickname)
-    {
-        var peerDevice = FindPeerByIdentifier(peerIdentifier);
-        if (peerDevice is not null)
-        {
-            peerDevice.Nickname = nickname;
-        }
-    }
+    private void UpdatePeerDeviceNicknameInDeviceCache(string peerIdentifier, string nickname) =>
+        ApplyConfirmedChange(new PeerChange(peerIdentifier, device => device.Nickname = nickname, IsRename: true));
 
     /// <summary>
     /// Mutates the existing user object, so anyone holding the reference sees the new nickname;
@@ -576,7 +642,17 @@
             return new MeshnetReturnStatusWithError(renameResult.Error, MeshnetReturnStatus.Failure, renameResult.ErrorCode);
         }
 
-        CurrentMeshnetUser.Nickname = nickname;
+        lock (_cacheLock)
+        {
+            // A running refresh replaces the user object, so it has to know the new nickname too.
+            foreach (var refresh in _refreshesInFlight)
+            {
+                refresh.OwnRename = user => user.Nickname = nickname;
+            }
+
+            CurrentMeshnetUser.Nickname = nickname;
+        }
+
         return MeshnetReturnStatusWithError.Success();
     }
 
@@ -586,4 +662,59 @@
     /// </summary>
     public async Task<Result> DisableMeshnetFeature() =>
         await _apiClient.DeleteLocalMachine(_meshnetKeysProvider.LocalIdentifier).ConfigureAwait(false);
+
+    /// <summary>
+    /// A change the API has accepted for one peer. Renames are marked because a refresh leaves
+    /// nicknames blank while peer renaming is disabled.
+    /// </summary>
+    private sealed record PeerChange(string PeerIdentifier, Action<MeshnetDevice> Apply, bool IsRename = false);
+
+    /// <summary>
+    /// What the API has accepted since one GetMeshMap call started. Not thread-safe by itself; all
+    /// use is under _cacheLock.
+    /// </summary>
+    private sealed class MeshMapRefresh
+    {
+        private readonly List<PeerChange> _peerChanges = [];
+        private readonly List<string> _deletedIdentifiers = [];
+
+        /// <summary>
+        /// Only the latest rename of the local machine matters, so a newer one replaces it.
+        /// </summary>
+        public Action<MeshnetUser>? OwnRename { get; set; }
+
+        public void AddPeerChange(PeerChange change) => _peerChanges.Add(change);
+
+        public void AddDeletion(string identifier) => _deletedIdentifiers.Add(identifier);
+
+        /// <summary>
+        /// Returns the devices without the deleted ones, with the noted changes applied in the
+        /// order they were confirmed, so the last change to a property wins.
+        /// </summary>
+        public MeshnetDevice[] ReplayOn(MeshnetDevice[] devices, bool peerRenamingEnabled)
+        {
+            MeshnetDevice[] remainingDevices = [.. devices.Where(x => !IsDeleted(x))];
+            foreach (var change in _peerChanges)
+            {
+                if (change.IsRename && !peerRenamingEnabled)
+                {
+                    continue;
+                }
+
+                var peerDevice = remainingDevices.FirstOrDefault(x => x.Identifier == change.PeerIdentifier);
+                if (peerDevice is not null)
+                {
+                    change.Apply(peerDevice);
+                }
+            }
+
+            return remainingDevices;
+        }
+
+        /// <summary>
+        /// Case-insensitive like the cache removal in DeleteMachine.
+        /// </summary>
+        private bool IsDeleted(MeshnetDevice device) =>
+            _deletedIdentifiers.Any(x => x.Equals(device.Identifier, StringComparison.InvariantCultureIgnoreCase));
+    }
 }
